Upgrading a definition builds a complete settings component for every obsolete one just to learn the replacement's GUID during the swap, then throws it away. Files with many old settings components pay for this each time. Make the swap cheaper, with the upgraded result unchanged.

The swap helper passes UpgradeTo to GH_UpgradeUtil.SwapComponents. UpgradeTo looks like a plain value, but its getter runs new GH_AxisSettings().ComponentGuid, so each read constructs a whole component, reads one property and drops the instance. Constructing a Grasshopper component probably also registers its parameters, which makes this much more expensive than fetching a GUID should be. It happens once per upgraded component, so the waste grows with the number of old settings components in a definition.

The upgrade already holds what the swap needs. Just before the swap, newComponent is handed to ReplaceOutputParameters, and it is itself a GH_AxisSettings, so its ComponentGuid is the one UpgradeTo returns. I let SwapComponent receive the target GUID as an argument and give it newComponent.ComponentGuid. I prefer this to storing the GUID in a static field, because no extra state or initialisation order comes into play. Writing the GUID as a literal would be cheap too, but it would duplicate an identifier that belongs to the component class and could drift from it. UpgradeTo keeps its present form, since Grasshopper itself reads it to match upgraders.

With one obsolete component, the present swap reads UpgradeTo once and creates one throwaway GH_AxisSettings; with ten, it creates ten. Afterwards the swap creates none of these in either case, while SwapComponents still receives the same GUID. The component already held in newComponent is still needed, so that cost remains, as does whatever SwapComponents creates itself.

Replacing the parameters on newComponent should not affect its ComponentGuid, which identifies the component type and not the instance. The null result from SwapComponents is still passed on as null. The helper no longer touches instance members, so it can be static. A test should pin that newComponent's GUID equals UpgradeTo, and that an upgraded component still comes back as a GH_AxisSettings with its wires and data mappings in place.

@@ -30,6 +30,8 @@
         // GUID of the component to upgrade to
         public Guid UpgradeTo
         {
+            // Every read constructs a complete component. Code that already holds a GH_AxisSettings
+            // should take the GUID from that instance instead.
             get { return new GH_AxisSettings().ComponentGuid; }
         }
 
@@ -73,7 +75,9 @@
             GH_UpgradeUtil.ReplaceOutputParameters(newComponent, sourceObj);
 
             // Swap the old component with the new one
-            IGH_DocumentObject new_source = SwapComponent(sourceObj);
+            // newComponent is a GH_AxisSettings, so its GUID is the one UpgradeTo returns. Using it
+            // here saves building another component for each upgraded object.
+            IGH_DocumentObject new_source = SwapComponent(sourceObj, newComponent.ComponentGuid);
 
             #endregion
 
@@ -151,11 +155,11 @@
             GH_UpgradeUtil.MigrateSources(source.Params.Input[6], target.Params.Input[7]);
         }
 
-        // Method to swap the old component with the new one
-        IGH_DocumentObject SwapComponent(IGH_Component oldComponent)
+        // Method to swap the old component with a new one of the type identified by targetGuid
+        static IGH_DocumentObject SwapComponent(IGH_Component oldComponent, Guid targetGuid)
         {
             // Swap the old component with a new one and get the new component
-            IGH_Component newComponent = GH_UpgradeUtil.SwapComponents(oldComponent, UpgradeTo);
+            IGH_Component newComponent = GH_UpgradeUtil.SwapComponents(oldComponent, targetGuid);
             if (newComponent == null)
                 return null;
 
